The family tests only check lookups that should succeed. Nothing checks that the family-symbol cache comes back empty for a type or a content that is not loaded. Nothing checks that two contents sharing a type name are told apart, or that stamping, placing or removing one family leaves the others in the document alone. A cache that ignored the RfaId, or a removal that hit every family, would pass today. Please cover these non-matching cases, keeping every existing check, and make a family or type that fails to load show up as exactly that.

What stands out in these tests is that each one puts into the document only what it is about to look for. The shelf test loads types "600" and "900", stamps both with "1001" and asks the cache for exactly those two. The recent-content test loads "Window", stamps it, removes it and looks at it again. The load-and-place test works with "Door" alone. All of these prove that the right thing is found, and none proves that a wrong thing is left alone.

That matters because the identifiers involved are compound. GetFamilySymbolId takes a content number and a type name, and the present assertion only varies the name. Suppose the cache dropped the number and matched by name only. Asking for 1001 and "600" returns the id of the "600" symbol, asking for 1001 and "900" returns the other, and the sequence comparison holds. The test passes although half of the key is ignored, and in a project with several contents the user would get a type from the wrong one.

With a miss added, the same faulty cache is caught. Asking for 1999 and "600" has to give null, because nothing in that document carries 1999, while the name-only cache returns the id of the shelf's "600". Asking for 1001 and "1200" covers the other half: the content is there, the type is not. A lookup that fell back to any type of the content would answer with one of the two shelf ids instead of null.

Null is my reading of what a miss should be. The present assertion casts the expected ids to int? so that they compare with what the cache returns, so the result is nullable, and the only sensible meaning of an empty value there is that nothing was found. I infer this from the type rather than from the cache's own code, so it still has to be confirmed when the tests run. If a miss turned out to throw, that would be worth knowing as well.

Misses alone do not cover the case most likely to occur in practice, which is two contents that really do share a type name. I want a separate test for it: three families, each loaded with a type "600", one stamped with 2001, one with 2002 and one not stamped at all. Each number has to lead to its own symbol, and a third number, 2003, has to lead to nothing. The unstamped family goes in first, so that a lookup which takes the first symbol of that name picks the wrong one and fails.

That test is only meaningful if the three symbols really are different elements. If loading handed back the same symbol each time, the comparisons would say little about the lookup. So I count the distinct ids first and expect three. I also choose numbers other than 1001 here. The cache comes from the fixture's container, which is probably shared between the tests, and I do not want one test to depend on what another has left behind under the same number and name.

For recent contents the question is whether an operation on one family spills over to another. The present test shows that an unstamped family converts to null, that a stamped one gives a last access time within the last minute, and that after RemoveContent the time lies before Constants.StartTime. A removal that rewrote the stamp of every family in the document would satisfy all of that. With a second family, "Skylight", I can check both directions: it still converts to null after "Window" alone is stamped, and once it has its own stamp, removing "Window" does not change it.

For that last point I compare the neighbour's access time before and after the removal instead of only checking that it is recent. If its stamp were a few seconds past the start of the last minute and the removal rewrote it with the current time, a range check would still pass. Equality catches any rewrite. Both values come from reading the same stored stamp through the same converter, so they should match exactly. I also check that the time is after Constants.StartTime, which is the condition that separates a listed family from a removed one.

The load-and-place test gets the same treatment with little effort. A family called "Hatch" is loaded beforehand and never placed. After the place event, converting it has to give null, which is already the established result for a family without a stamp. The existing checks gain from its presence too: FindFamily("Door") now has another family to tell apart, and the single placed instance must belong to "Door" although a second candidate exists. That test does not run on Mono, so this part can only be confirmed where it does run.

All of this means loading several more families and types, and the present code writes out a transaction each time. Copying that block again would bury the cases, so I move it into two small private helpers, one for a whole family and one for a single type with an optional RfaId stamp. The transaction names and the order of start, load and commit stay as they are, and the stamp is still written after the transaction has closed. Leaving the stamp optional is what lets the unstamped "600" go through the same path.

The helpers also settle what happens when a load does not work. At present the out value goes straight into WriteData or the converter, so a null symbol would surface as an error in some later call that has nothing to do with the cause. An Assert.NotNull directly after the load makes the test fail where the problem is. I check the value and not the method's return, because the value is what the tests go on to use.

I considered putting the misses into one broad test that shares a single document, and decided against it. The two simple misses belong next to the hits they contrast with, since they use the same shelf, while the shared type name needs its own set of families and reads better under its own name. No existing assertion is loosened or dropped, and nothing outside the tests has to change. If one of the new checks fails, it points to a real mix-up in the cache, the place event or the removal, and that should be fixed there and not in the test.

@@ -43,6 +43,36 @@
             return file;
         }
 
+        /// <summary>Loads the family of the file into the document; a load that gives no family fails right here.</summary>
+        private static Family LoadFamily(Document document, string file)
+        {
+            Family family;
+            using (var transaction = new Transaction(document, "Load Family"))
+            {
+                transaction.Start();
+                document.LoadFamily(file, out family);
+                transaction.Commit();
+            }
+            Assert.NotNull(family);
+            return family;
+        }
+
+        /// <summary>Loads one type of the file into the document and stamps it with the RfaId, if one is given.</summary>
+        private static FamilySymbol LoadSymbol(Document document, string file, string typeName, string rfaId = null)
+        {
+            FamilySymbol symbol;
+            using (var transaction = new Transaction(document, "Load Family Symbol"))
+            {
+                transaction.Start();
+                document.LoadFamilySymbol(file, typeName, out symbol);
+                transaction.Commit();
+            }
+            Assert.NotNull(symbol);
+            if (rfaId != null)
+                symbol.WriteData<GoujianwuFamilyEntity, string>(GoujianwuFamilyEntity.RfaIdFieldName, rfaId);
+            return symbol;
+        }
+
         /// <summary>
         /// What the content apply service hands to Revit: the load event loads the queued file into the active
         /// document, the place event places a symbol of it and stamps the family with its last use time.
@@ -51,6 +81,7 @@
         public void LoadAndPlaceEventsPutTheFamilyIntoTheActiveDocument()
         {
             var document = _fixture.OpenProject();
+            var bystander = LoadFamily(document, FamilyFile("Hatch"));
             var file = FamilyFile("Door");
 
             Tasks.AddTask(new FamilyLoadingTask { FilePath = file });
@@ -68,6 +99,8 @@
             Assert.Equal("Door", instance.Symbol.Family.Name);
             var stamp = double.Parse(loaded.ReadData<GoujianwuFamilyEntity, string>(GoujianwuFamilyEntity.LastUseTimeFieldName), CultureInfo.InvariantCulture);
             Assert.InRange(Constants.StartTime.AddSeconds(stamp), DateTime.Now.AddMinutes(-1), DateTime.Now);
+            // The family that was loaded but not placed is left without a stamp.
+            Assert.Null(_fixture.Container.GetService<IConverter<Family, RecentContentEntity>>().Convert(bystander));
         }
 
         /// <summary>
@@ -80,21 +113,32 @@
         {
             var document = _fixture.OpenProject();
             var file = FamilyFile("Shelf");
-            var symbols = new[] { "600", "900" }.Select(name =>
-            {
-                FamilySymbol symbol;
-                using (var transaction = new Transaction(document, "Load Family Symbol"))
-                {
-                    transaction.Start();
-                    document.LoadFamilySymbol(file, name, out symbol);
-                    transaction.Commit();
-                }
-                symbol.WriteData<GoujianwuFamilyEntity, string>(GoujianwuFamilyEntity.RfaIdFieldName, "1001");
-                return symbol;
-            }).ToArray();
+            var symbols = new[] { "600", "900" }.Select(name => LoadSymbol(document, file, name, "1001")).ToArray();
             var cache = _fixture.Container.GetService<IFamilySymbolCache>();
 
             Assert.Equal(symbols.Select(symbol => (int?)symbol.Id.IntegerValue), symbols.Select(symbol => cache.GetFamilySymbolId(1001, symbol.Name)));
+            // A type the content was not loaded with, and a content that was not loaded at all.
+            Assert.Null(cache.GetFamilySymbolId(1001, "1200"));
+            Assert.Null(cache.GetFamilySymbolId(1999, "600"));
+        }
+
+        /// <summary>
+        /// Families that share a type name are told apart by the RfaId: each content gets its own type, and neither
+        /// an unstamped type nor one of another content stands in for a content that is not loaded.
+        /// </summary>
+        [Fact]
+        public void TypesOfTheSameNameAreToldApartByTheirRfaId()
+        {
+            var document = _fixture.OpenProject();
+            var unstamped = LoadSymbol(document, FamilyFile("Crate"), "600");
+            var cabinet = LoadSymbol(document, FamilyFile("Cabinet"), "600", "2001");
+            var rack = LoadSymbol(document, FamilyFile("Rack"), "600", "2002");
+            Assert.Equal(3, new[] { unstamped, cabinet, rack }.Select(symbol => symbol.Id.IntegerValue).Distinct().Count());
+            var cache = _fixture.Container.GetService<IFamilySymbolCache>();
+
+            Assert.Equal((int?)cabinet.Id.IntegerValue, cache.GetFamilySymbolId(2001, "600"));
+            Assert.Equal((int?)rack.Id.IntegerValue, cache.GetFamilySymbolId(2002, "600"));
+            Assert.Null(cache.GetFamilySymbolId(2003, "600"));
         }
 
         /// <summary>
@@ -106,17 +150,16 @@
         public async Task StampedFamilyIsRecentUntilRemoved()
         {
             var document = _fixture.OpenProject();
-            Family family;
-            using (var transaction = new Transaction(document, "Load Family"))
-            {
-                transaction.Start();
-                document.LoadFamily(FamilyFile("Window"), out family);
-                transaction.Commit();
-            }
+            var family = LoadFamily(document, FamilyFile("Window"));
+            var neighbour = LoadFamily(document, FamilyFile("Skylight"));
             var converter = _fixture.Container.GetService<IConverter<Family, RecentContentEntity>>();
             Assert.Null(converter.Convert(family));
 
             family.WriteTimeStamp();
+            // Stamping one family makes no other family recent.
+            Assert.Null(converter.Convert(neighbour));
+            neighbour.WriteTimeStamp();
+            var neighbourAccessTime = converter.Convert(neighbour).LastAccessTime;
             var recent = converter.Convert(family);
             Assert.Equal("Window", recent.Name);
             Assert.InRange(recent.LastAccessTime, DateTime.Now.AddMinutes(-1), DateTime.Now);
@@ -124,6 +167,9 @@
             Assert.True(await _fixture.Container.GetService<IRecentContentService>().RemoveContent(recent));
 
             Assert.True(converter.Convert(family).LastAccessTime < Constants.StartTime);
+            // The other recent family keeps its stamp and stays listed.
+            Assert.Equal(neighbourAccessTime, converter.Convert(neighbour).LastAccessTime);
+            Assert.True(neighbourAccessTime > Constants.StartTime);
         }
     }
 }
